When a gate register query fails, the caller gets only the database's own error. Several different queries go through the same two stored procedures, so that error does not say which one broke or for which gate entry, entity or date range. Failures from every call in this repository should surface as a DataException that identifies the query and its main filters, repeats the original message and keeps the original exception as its cause. Cancellation should pass through untouched. A negative total from the record count should also be reported as a failure, not returned as a count.

Every method here ends the same way: it awaits a dbContext call and returns whatever comes back. If that call throws, the exception leaves the repository exactly as it arrived. The data provider above simply awaits these methods and returns their results, so it adds nothing either. What finally reaches a log is probably the driver's text plus a stack trace.

That text is weak for this class in particular, because the procedure name does not identify the query. GateIn is called with @Parameter 12 for party names, 7 for the details of one entry, and 10 and 11 for the two challan calls. Gate_In_Register serves the page, the count and the download. Even an error that names the procedure leaves open which branch ran, and nothing tells us which GateInMasterID or date range was involved. Those are the facts needed to rerun the call by hand.

Take GetInRegisterChallanReport with a GateInMasterID of 42, and suppose the database call throws with the message "Execution timeout expired." Under the present lines the caller receives that exception and that sentence alone. Under the new lines it receives a DataException reading "GateIn with @Parameter 10 failed for GateInMasterID 42: Execution timeout expired." The timeout exception itself is the InnerException. The same failure in GetInRegisterChallanTrans says @Parameter 11, so the two can be told apart at a glance.

The count has a second problem. GetTotalRecords reads its answer from the procedure's return value, which is also the channel a stored procedure uses for status codes. If Gate_In_Register ends with -6, the present code returns -6 as the number of matching records, and a pager probably turns that into nonsense or an empty list. No count can be below zero, so I treat a negative value as a failure and put the value in the message. Zero stays a valid answer for a filter that matches nothing, so the comparison is strictly less than zero.

I considered leaving the exception type alone and attaching the details to the exception's Data dictionary before rethrowing. That would be the gentlest option for callers, but Exception.ToString does not print those entries, so in many logs the details would stay invisible. Wrapping puts them in the message, where people look. DataException lives in System.Data, which the file already imports, so no new exception class is needed. The cost is that a handler further up catching the driver's own exception type no longer matches; whether one exists still has to be checked, and it would need to look at InnerException.

The wrapping belongs in one private helper, RunProcedure, because seven copies of the same try and catch would drift apart. It takes the call as a delegate, which lets each method keep its own dbContext call with its concrete result type, DataTable, DataSet or int. That way I make no assumption about constraints on the generic method. The call is started inside the try, so an exception thrown before the first await is covered as well as one that arrives through the task.

Cancellation is not a failure of the query, so the catch has a filter that lets OperationCanceledException through, and TaskCanceledException derives from it. Such an exception reaches the caller with its own type and message, as it does today. An argument that is null still fails while the parameter list is being filled, before the helper is involved, so that behaviour does not move either.

Each message should mention only what the query is really given. The challan calls send just the GateInMasterID, so their text names just that, while the details call also names EntityId and InOrOutType. The three Gate_In_Register calls share a small description of type, entity, dates and the two flags, and the paged one adds its page number and size. I leave PartyName and GateNo out, because free text typed by users has no place in an error message that may end up on a screen. The dates use the sortable "s" format, so 1 April 2024 at midnight reads 2024-04-01T00:00:00 whatever the server's culture is.

There is a little duplication in this. The code number now appears both in the parameter list and in the helper's arguments, and the two have to agree. I could read it back from the list, but that relies on more of the Parameter class than this file uses, so I accept the repeated literal. The filter text is built on every call, even successful ones, which is trivial next to a database round trip.

Tests should make the dbContext throw and then check, for each method, that a DataException comes out with the right procedure, code and filter values, and that InnerException is the very same object. One case should throw OperationCanceledException and expect it unwrapped. For the count, return values of -6, 0 and 25 should give an exception containing -6, then 0, then 25. Successful calls should hand back the same DataTable or DataSet instance that the dbContext produced.

@@ -32,7 +32,8 @@
             parameters.Add(new Parameter("@Parameter", 12));
             parameters.Add(new Parameter("@InOrOutType", obj.InOrOutType));
 
-            return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "GateIn", parameters);
+            return await RunProcedure("GateIn", 12, $"InOrOutType {obj.InOrOutType}",
+                () => dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "GateIn", parameters));
         }
         /// <summary>
         /// PartyName and GateNo are passed as they are, even when null or empty. FromDate, ToDate,
@@ -55,9 +56,15 @@
             parameters.Add(new Parameter("@All", obj.All));
             parameters.Add(new Parameter("@IsPending", obj.IsPending));
 
-            return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "Gate_In_Register", parameters);
+            return await RunProcedure("Gate_In_Register", 1,
+                $"{DescribeRegisterFilters(obj)}, PageNumber {obj.PageNumber}, PageSize {obj.PageSize}",
+                () => dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "Gate_In_Register", parameters));
         }
 
+        /// <summary>
+        /// Returns the matching count. A negative return value cannot be a count, so it is reported
+        /// as a DataException.
+        /// </summary>
         public async Task<int> GetTotalRecords(GateInOutRegisterRequestContext obj)
         {
             List<Parameter> parameters = new List<Parameter>();
@@ -79,7 +86,13 @@
             returnParameter.Direction = ParameterDirection.ReturnValue;
             parameters.Add(returnParameter);
 
-            return await dbContext.GetResultFromReturnParameterAsync("Gate_In_Register", parameters, CommandType.StoredProcedure);
+            int totalRecords = await RunProcedure("Gate_In_Register", 2, DescribeRegisterFilters(obj),
+                () => dbContext.GetResultFromReturnParameterAsync("Gate_In_Register", parameters, CommandType.StoredProcedure));
+
+            if (totalRecords < 0)
+                throw new DataException($"Gate_In_Register with @Parameter 2 returned {totalRecords} instead of a record count for {DescribeRegisterFilters(obj)}.");
+
+            return totalRecords;
         }
         /// <summary>
         /// Uses code 3 with the same filters as the paged call but no PageNumber, PageSize or
@@ -98,7 +111,8 @@
             parameters.Add(new Parameter("@All", obj.All));
             parameters.Add(new Parameter("@IsPending", obj.IsPending));
 
-            return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "Gate_In_Register", parameters);
+            return await RunProcedure("Gate_In_Register", 3, DescribeRegisterFilters(obj),
+                () => dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "Gate_In_Register", parameters));
         }
         /// <summary>
         /// Returns a DataSet rather than a DataTable, so every result set the procedure emits for
@@ -112,7 +126,9 @@
             parameters.Add(new Parameter("@EntityId", obj.EntityId));
             parameters.Add(new Parameter("@InOrOutType", obj.InOrOutType));
 
-            return await dbContext.GetTabularResultAsync<DataSet>(CommandType.StoredProcedure, "GateIn", parameters);
+            return await RunProcedure("GateIn", 7,
+                $"GateInMasterID {obj.GateInMasterID}, EntityId {obj.EntityId}, InOrOutType {obj.InOrOutType}",
+                () => dbContext.GetTabularResultAsync<DataSet>(CommandType.StoredProcedure, "GateIn", parameters));
         }
 
         public async Task<DataSet> GetInRegisterChallanReport(GateInOutRegisterRequestContext obj)
@@ -120,14 +136,43 @@
             List<Parameter> parameters = new List<Parameter>();
             parameters.Add(new Parameter("@Parameter", 10));
             parameters.Add(new Parameter("@GateInMasterId", obj.GateInMasterID));
-            return await dbContext.GetTabularResultAsync<DataSet>(CommandType.StoredProcedure, "GateIn", parameters);
+            return await RunProcedure("GateIn", 10, $"GateInMasterID {obj.GateInMasterID}",
+                () => dbContext.GetTabularResultAsync<DataSet>(CommandType.StoredProcedure, "GateIn", parameters));
         }
         public async Task<DataSet> GetInRegisterChallanTrans(GateInOutRegisterRequestContext obj)
         {
             List<Parameter> parameters = new List<Parameter>();
             parameters.Add(new Parameter("@Parameter", 11));
             parameters.Add(new Parameter("@GateInMasterId", obj.GateInMasterID));
-            return await dbContext.GetTabularResultAsync<DataSet>(CommandType.StoredProcedure, "GateIn", parameters);
+            return await RunProcedure("GateIn", 11, $"GateInMasterID {obj.GateInMasterID}",
+                () => dbContext.GetTabularResultAsync<DataSet>(CommandType.StoredProcedure, "GateIn", parameters));
+        }
+
+        /// <summary>
+        /// Runs one procedure call. A failure is rethrown as a DataException naming the procedure, its
+        /// @Parameter code and the filters, with the original exception as InnerException.
+        /// Cancellation is passed through unchanged.
+        /// </summary>
+        private static async Task<T> RunProcedure<T>(string procedure, int code, string filters, Func<Task<T>> call)
+        {
+            try
+            {
+                return await call();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new DataException($"{procedure} with @Parameter {code} failed for {filters}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Filters shared by the Gate_In_Register calls, for error messages. PartyName and GateNo are
+        /// left out because they are free text.
+        /// </summary>
+        private static string DescribeRegisterFilters(GateInOutRegisterRequestContext obj)
+        {
+            return $"InOrOutType {obj.InOrOutType}, EntityId {obj.EntityId}, FromDate {obj.FromDate:s}, "
+                + $"ToDate {obj.ToDate:s}, All {obj.All}, IsPending {obj.IsPending}";
         }
     }
 }
